The fat moko's voice sounds are not picked fairly. Drawing an idle, angry or talk sound never lands directly on the last entry of its array; that entry is reached only by stepping up from a repeat. With two entries the moko always starts on the second one and then strictly alternates. With three, the last entry plays about half as often as the middle one.

Each event should play every one of its entries, in a random order, before any entry repeats. It must still never play the same entry twice in a row. An array that is replaced at runtime should take effect cleanly.

Sound selection in this class runs through one private helper, Draw. Idle, Grumble and Angry each pass it their array and a per-event last index. The helper calls Random.Range(0, sounds.Length-1), and with integer arguments Unity's Range excludes the upper bound. If the result equals the stored last index, it steps up by one and wraps to 0 past the end. The comment above the helper says that integer Range excludes its upper bound and that a draw equal to the last index moves up by one and wraps to 0 past the end, as in MokoAnimSound.

That design is skewed, and it gets worse with more entries. The raw draw only covers indices 0 through Length-2. The last index can only come from the step-up, and only when the raw draw happens to hit the previous index Length-2. The last indices also start at 0 as plain int fields, so the first call behaves as if entry 0 had just played.

Take an array of two names, which is what the example scene assigns to idleSounds and angrySounds. Random.Range(0, 1) always returns 0. The first call matches lastIndex 0 and steps to 1. The next returns 0, which no longer matches 1, so it plays 0. After that it alternates 1, 0, 1, 0 forever. The moko always opens with "sfx_FatMoko_Idle_02" and the sequence holds no randomness at all.

With three names the raw draw is 0 or 1. From state 0 every draw ends on 1: a 0 steps up and a 1 stands. From state 1 the result is 0 or 2 with equal chance. From state 2 it is 0 or 1. Solving that chain gives long-run shares of one third, four ninths and two ninths. The third sound plays half as often as the second, and it can only follow the second. Larger arrays keep the same shape: the tail entry is rare and always follows one particular neighbour.

What a sound designer wants from a short list of voice lines is a shuffled deck. Every entry gets its turn, the order varies, and nothing plays twice back to back. So I plan to replace the helper with a small private nested class, one instance per event. Each instance keeps a shuffled order of indices and a position in it, and reshuffles when a round runs out. Three instances replace the three last-index ints, one each for idle, angry and talk, so the events stay independent as they are today.

I considered a smaller repair: keep the helper and draw over the full range, re-rolling on a repeat. That removes the bias. It still allows one entry to be skipped for many draws in a row, though, and it loops forever on a one-entry array unless guarded. The deck gives an even spread over any short window, and a one-entry array falls out naturally. It also keeps the no-repeat promise from the file's header, which the maintainer clearly cares about.

The shuffle is a plain Fisher-Yates over an int array, using Random.Range(0, i + 1) so the exclusive bound covers index i itself. No new import is needed; Random here is UnityEngine.Random, as it already is in the current helper. After shuffling, one extra step matters. If the new round would start with the entry that ended the previous round, swap that first slot with a random later slot. That keeps the no-repeat rule across round boundaries, and it is skipped for arrays of one, where a repeat is unavoidable.

The arrays are public and can be reassigned after Start; the example scene builds new string arrays and assigns them directly. So the deck must not cache names beyond the reference it was built from. On each draw it compares the array passed in against the one it holds by reference. On a mismatch it rebuilds the identity order, forgets the last entry and forces a reshuffle. Because the comparison is by reference, the first call also takes this path, as the held array starts null. Editing elements of the same array in place still works, since names are read from the array on every draw. Only the index order is stored.

Callers keep their behaviour. The empty-array checks in Idle, Grumble and Angry stay in front of the draw, so an empty array still skips the sound and the deck never sees a zero-length array. The calls to SoundManager keep their clip argument position, volumes, ranges and priority exactly. Only the expression that picks the name changes. No public member is renamed or removed, so the scripts that call Idle, Grumble, Angry and the flags keep compiling.

The new class is private, nested and not marked serializable. Unity should therefore leave its instances alone in the inspector and on prefabs, and the field initialisers create the decks when the component is constructed. Nothing stored in scenes changes, because the removed fields were private ints that were never serialized.

Three comments become false and get mended. The file header says sounds are drawn so an event does not play the same entry twice in a row; it will say they are dealt in shuffled rounds. The summary above the sound arrays gains a sentence on round behaviour and on what reassigning an array does. The comment on the old helper, about the excluded bound and the step-up, goes away with the helper, replaced by one describing the deck.

For the example two-name idle array, the new code starts on either name at random and then alternates. After a round of a then b, the next round may not open with b, so it opens with a. Alternation is forced anyway by the no-repeat rule, but the fixed opening on the second name is gone. For three names, every window of three consecutive plays that lines up with a round holds each name once. Over many calls each gets a third, and no name ever follows itself.

A test should call the deck many times on a three- or four-entry array. It should assert that each aligned block of Length draws is a permutation, and that no two consecutive draws are equal, including across block edges. It should also check that a one-entry array always returns that entry without hanging. Finally, it should check that passing a different array mid-round returns names only from the new array.

@@ -1,7 +1,8 @@
 /*
  * Plays the fat moko's legacy animations and sounds and blinks its eyes. Sounds are clip names
- * passed to SoundManager.instance, drawn from the arrays below so that an event does not play the
- * same entry twice in a row. Voice sounds play on the first AudioSource, the rolling loop on the
+ * passed to SoundManager.instance, dealt from the arrays below in shuffled rounds so that an event
+ * plays every entry before repeating one and never plays the same entry twice in a row. Voice
+ * sounds play on the first AudioSource, the rolling loop on the
  * second; rolling in and out play as one shots at the moko's position.
  */
 using UnityEngine;
@@ -31,15 +32,17 @@
 	
 	/// <summary>
 	/// Clip names passed to SoundManager (sfx_FatMoko_Idle_*, _Angry_*, _Talk_*). An empty array
-	/// skips the sound.
+	/// skips the sound. Each event plays all of its entries in a shuffled order before any entry
+	/// plays again; assigning a new array starts a fresh round from it.
 	/// </summary>
 	public string[] idleSounds;
 	public string[] angrySounds;
 	public string[] talkSounds;
 	
-	private int lastIdleIndex;
-	private int lastAngryIndex;
-	private int lastTalkIndex;
+	//One deck per event, so idle, angry and talk sounds keep separate rounds
+	private SoundBag idleBag = new SoundBag();
+	private SoundBag angryBag = new SoundBag();
+	private SoundBag talkBag = new SoundBag();
 	
 	public float defBlendSlow = 0.5f;
 	
@@ -97,7 +100,7 @@
 		
 		if(idleSounds.Length > 0)
 		{
-			SoundManager.instance.PlayClipLooping(idleSounds[Draw(idleSounds, ref lastIdleIndex)], audioArray[0], 0.5f, 10f, 1f, 5f, 128);
+			SoundManager.instance.PlayClipLooping(idleBag.Draw(idleSounds), audioArray[0], 0.5f, 10f, 1f, 5f, 128);
 		}
 	}
 	
@@ -140,7 +143,7 @@
 	{
 		if(talkSounds.Length > 0)
 		{
-			SoundManager.instance.PlayClip(talkSounds[Draw(talkSounds, ref lastTalkIndex)], audioArray[0], 1f, 50f, 1f, 1f, 128);
+			SoundManager.instance.PlayClip(talkBag.Draw(talkSounds), audioArray[0], 1f, 50f, 1f, 1f, 128);
 		}
 	}
 	
@@ -162,7 +165,7 @@
 	{
 		if(angrySounds.Length > 0)
 		{
-			SoundManager.instance.PlayClip(angrySounds[Draw(angrySounds, ref lastAngryIndex)], audioArray[0], 1f, 50f, 1f, 1f, 128);
+			SoundManager.instance.PlayClip(angryBag.Draw(angrySounds), audioArray[0], 1f, 50f, 1f, 1f, 128);
 		}
 	}
 	
@@ -191,18 +194,62 @@
 		}
 	}
 	
-	// Integer Range excludes its upper bound; a draw equal to the last index moves up by one and
-	// wraps to 0 past the end, as in MokoAnimSound.
-	private int Draw(string[] sounds, ref int lastIndex)
-	{
-		int index = Random.Range(0, sounds.Length-1);
-		
-		if(index == lastIndex)
-		{
-			index = index + 1 >= sounds.Length ? 0 : index + 1;
-		}
-		
-		lastIndex = index;
-		return index;
+	//Deals the sounds of one event in a shuffled order, so every entry plays once before any
+	//plays again, and a new round never starts with the entry that ended the last one.
+	//Callers skip empty arrays, so Draw always gets at least one entry.
+	private class SoundBag
+	{
+		private string[] sounds;
+		private int[] order;
+		private int next;
+		private int last = -1;
+		
+		public string Draw(string[] source)
+		{
+			//A new array (or the first call) starts a fresh round
+			if(source != sounds)
+			{
+				sounds = source;
+				order = new int[source.Length];
+				
+				for(int i = 0; i < order.Length; i++)
+				{
+					order[i] = i;
+				}
+				
+				next = order.Length;
+				last = -1;
+			}
+			
+			if(next >= order.Length)
+			{
+				Shuffle();
+				next = 0;
+			}
+			
+			last = order[next];
+			next++;
+			return sounds[last];
+		}
+		
+		private void Shuffle()
+		{
+			//Fisher-Yates; integer Range excludes its upper bound, so i + 1 lets i stay in place
+			for(int i = order.Length - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int swap = order[i];
+				order[i] = order[j];
+				order[j] = swap;
+			}
+			
+			//Keep the entry that just played away from the start of the new round
+			if(order.Length > 1 && order[0] == last)
+			{
+				int j = Random.Range(1, order.Length);
+				order[0] = order[j];
+				order[j] = last;
+			}
+		}
 	}
 }
